Recording how a VAT return was paid takes up to six independent setter calls on the archive wrapper, and nothing ties them together. A caller who misses one leaves a contradictory record, for example one marked as paid both manually and through e-banking, or a manual payment that still carries an old e-payment transaction ID. Let callers record a manual payment, record an e-banking payment with its transaction ID, or take a payment back, each as a single operation that leaves these fields consistent. Receipt ID, transfer data and the existing accessors must behave as they do now.

The wrapper exposes the native record one field at a time. SetWasPaidManually passes its int to Module1.upq, keeps the wrapper alive and does nothing else. The opening comment describes the whole class in those terms: paired getters and setters, each forwarding to its own Module1 function. That suits independent fields, but a payment is not one field. It is an amount, a date, a paid flag, two flags for how it was paid, and a transaction ID when it went through e-banking.

The trouble is that this relationship is written down nowhere in the class. The comment on the flags says that any int is stored and read back unchanged, and the one on the IDs says that they go straight to and from the native fields. So each caller has to know the full set of fields and also which of them must be reset. Setting new values is easy to remember; clearing what the previous payment method left behind is not.

Take a record where IsPaid is 1, PaidViaEBanking is 1 and the transaction ID is 4711, and suppose the payment is corrected to a manual one. A caller who reaches for SetWasPaidManually(1) changes that one flag. PaidViaEBanking is still 1 and the ID is still 4711, so the record claims both methods at once. With a combined operation, RecordManualPayment(1250.50, 43000) stores that amount and date, sets the transaction ID to 0, PaidViaEBanking to 0, WasPaidManually to 1 and IsPaid to 1. The stale values are gone without the caller having to think of them.

I want three operations, because there are three things a caller can mean: paid by hand, paid through e-banking, and not paid after all. The two recording methods differ only in the transaction ID and in which method flag is up, so they share one private helper that always writes all six fields. That way neither variant can forget a field the other one handles. RecordEBankingPayment(1250.50, 43000, 4711) therefore ends with PaidViaEBanking at 1, WasPaidManually at 0 and the ID at 4711, whatever the record held before.

The nearest alternative is to make the individual setters smarter, so that raising one method flag lowers the other. I reject that because it changes what existing calls do. Code that copies a record field by field would get results that depend on call order, and the documented promise that an int is stored unchanged would stop holding. A single public method with a boolean for the payment method is also possible, but it would ask for a transaction ID even for a manual payment. Two named methods make that mistake impossible to write.

The new methods go through the public setters and do not call Module1 themselves. Each setter already handles NativePtr and the KeepAlive call, so the combined methods need no unsafe code and add no second route to the native fields. CBVATReturnArchive derives from this class, so it inherits the operations, while its constructors and factory methods are unaffected by purely additive members.

Order matters slightly, since six calls are not atomic. When recording, I raise IsPaid last, so a failure part way through does not newly mark an unpaid record as paid with half its details. When taking a payment back, I lower IsPaid first for the same reason. This is no transaction: a record that was already paid can still be left mixed if a call throws, and I do not claim otherwise.

Two conventions are inferred. I treat 0 as the empty value for the transaction ID and for the payment date, which is probably what the native side uses for unset fields, but it should be confirmed against the code that reads these records. I also treat the two method flags as mutually exclusive, which their names suggest. I leave the amount and date unchecked, in line with the existing comment that dates are neither converted nor compared.

The scope stops at the payment itself. The receipt ID sits next to the transaction ID, but a receipt concerns a different step, so none of the three operations writes it. The transfer date and transfer amounts are likewise left alone. Several comments need to follow: the opening summary can no longer say that every call maps to one Module1 function, and the notes on the flags, IDs and dates should say what the combined operations write there.

Tests should start from a deliberately dirty record, since a fresh one would hide a forgotten reset. Going from e-banking to manual must leave the ID at 0 and exactly one method flag at 1; the opposite direction must store the given ID and lower the manual flag. Taking the payment back must leave all six fields at zero. Each case should also check that the receipt ID and the transfer date keep values set beforehand, and that a lone call to SetWasPaidManually still changes only its own field.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native CDPersistentVATReturnArchive, kept in NativePtr of the CDIndexedPersistentObject
- * base, and exposes its fields through paired getters and setters. Each call forwards NativePtr to
- * a dedicated Module1 function and moves uint, short, int, double or ushort values across
- * unchanged. GetpStruct wraps the native VATReturnArchive pointer, or returns null when there is
+ * base, and exposes its fields through paired getters and setters. Each of them forwards NativePtr
+ * to a dedicated Module1 function and moves uint, short, int, double or ushort values across
+ * unchanged. RecordManualPayment, RecordEBankingPayment and ClearPayment write the payment fields
+ * together through those setters.
+ * GetpStruct wraps the native VATReturnArchive pointer, or returns null when there is
  * none. Dispose frees the native object through arxt when this wrapper owns it, and then calls the
  * base Dispose.
  */
@@ -114,7 +116,8 @@
         /// <summary>
         /// IsPaid, PaidViaEBanking and WasPaidManually are ints rather than bools, so any int value
         /// is stored and read back unchanged. The (System.Int32) casts in their setters change
-        /// nothing.
+        /// nothing. RecordManualPayment, RecordEBankingPayment and ClearPayment only ever write 1
+        /// or 0 to them.
         /// </summary>
         public unsafe int GetIsPaid()
         {
@@ -131,7 +134,8 @@
 
         /// <summary>
         /// The receipt and e-payment transaction IDs are uints passed straight to and from the
-        /// native fields.
+        /// native fields. RecordManualPayment and ClearPayment reset the transaction ID to 0. The
+        /// receipt ID is left alone by all the combined payment methods.
         /// </summary>
         public unsafe uint GetVATReturnReceiptID()
         {
@@ -177,7 +181,8 @@
 
         /// <summary>
         /// The payment and transfer dates are raw ushort values. This wrapper does not convert them
-        /// or check their order.
+        /// or check their order. ClearPayment resets the payment date to 0, and the transfer date
+        /// is left alone by all the combined payment methods.
         /// </summary>
         public unsafe ushort GetPaymentDate()
         {
@@ -272,6 +277,51 @@
         {
             Module1.upq((global::CDPersistentVATReturnArchive *)this.NativePtr, (System.Int32) value);
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Marks the return as paid manually. PaidViaEBanking and the e-payment transaction ID are
+        /// reset to 0. The amount and the raw date are stored as given.
+        /// </summary>
+        public void RecordManualPayment(double amount, ushort paymentDate)
+        {
+            WritePayment(amount, paymentDate, 0, false);
+        }
+
+        /// <summary>
+        /// Marks the return as paid via e-banking under the given transaction ID. WasPaidManually
+        /// is reset to 0. The amount and the raw date are stored as given.
+        /// </summary>
+        public void RecordEBankingPayment(double amount, ushort paymentDate, uint transactionID)
+        {
+            WritePayment(amount, paymentDate, transactionID, true);
+        }
+
+        /// <summary>
+        /// Takes a payment back by setting all six payment fields to 0, IsPaid first.
+        /// </summary>
+        public void ClearPayment()
+        {
+            SetIsPaid(0);
+            SetPaidViaEBanking(0);
+            SetWasPaidManually(0);
+            SetVatReturnEPaymentTransactionID(0);
+            SetPaymentAmount(0.0);
+            SetPaymentDate(0);
+        }
+
+        /// <summary>
+        /// Writes every payment field, so nothing from an earlier payment remains. IsPaid is set
+        /// last, once the details are in place.
+        /// </summary>
+        private void WritePayment(double amount, ushort paymentDate, uint transactionID, bool viaEBanking)
+        {
+            SetPaymentAmount(amount);
+            SetPaymentDate(paymentDate);
+            SetVatReturnEPaymentTransactionID(transactionID);
+            SetPaidViaEBanking(viaEBanking ? 1 : 0);
+            SetWasPaidManually(viaEBanking ? 0 : 1);
+            SetIsPaid(1);
         }
 
         /// <summary>
